When a new Matter is created from a source, a missing id or version number can be taken for a real one. A document with no adopted version is handled as though it had adopted version 0, and one missing value matches another. The new Matter can then carry versions, marks, carried provenance, documents, sources or customised rule packs that nothing in the chosen bundle names. A missing value should name nothing, so such items stay out. Explicit values, including a real version 0, must match as they do today, and operations without a source version still apply to the whole document.

The job here is selection: starting from one bundle, keep only what it uses. The method summary says the library keeps the documents in the bundle's tree and the versions that the entries or the adopted version name. Everything rests on comparing ids and version numbers read out of JSON, and those reads can come back empty. The code has no single answer to what an empty read means, and in several places the answer it gives is wrong.

The clearest case is the version set. It takes the source versions of the matching entries, drops the empty ones, and then appends the adopted version through GetValueOrDefault. A document that has adopted nothing therefore asks for version 0. The filter over the versions applies GetValueOrDefault too, so a version with no number also presents itself as 0. Two absences meet at a number that neither side wrote down.

Take document d1 with no adoptedVersion, one entry at source version 2, and stored versions 0 and 2. Today the wanted set is {2, 0}, so both versions are copied, although the bundle only uses version 2. With the new lines the empty adopted version is discarded along with any empty source version, the set is {2}, and only version 2 goes across. If adoptedVersion is explicitly 0, the set is {2, 0} both before and after, which is correct because someone named it.

The second case follows from the first. Suppose d1 has no adoptedVersion and holds a version with no number. That version is kept today, and its key is built by interpolation as "d1@" with nothing after the separator. The comment there says such a key matches no real version, which is true, but it overlooks other keys with the same hole. A mark on d1 that has no sourceVersion also produces "d1@", and so passes the version test. Under the new lines the unnumbered version is not kept, the mark yields no key, and the mark is left out.

The carried provenance in a history frame has the same shape. Its test interpolates the operation's documentId and the fromVersion of the carried value, so a missing fromVersion gives "d1@" again and can match an unnumbered version. Carried is meant to survive only while the version it came from is still in the library, and a frame that does not say which version that was cannot meet the condition.

Ids suffer from plain null equality. The entry lookup compares the entry's documentId with the document's id, so an entry with no documentId pairs with a document with no id. The rule pack filter compares the pack id with a value that is null when there is no bundle, so a customised pack without an id gets through. The set of source ids accepts null from a document with no sourceId, and that set probably decides which sources are carried, so a source without an id would slip in by the same route.

I could fix only the version set, since dropping unnumbered versions there already stops "d1@" from entering the kept set. I would rather not leave the later tests dependent on that. Each would still build a malformed key and be right only because of a filter much earlier in the method. One small function that refuses to build a key when either half is missing, and one that tests a possibly missing key against the set, put the rule in a single place and remove four separate copies of the key format.

I also consider replacing the string keys with pairs of id and number. That would rule out the empty half by type, but it changes the set that is handed down to the history code and the signatures along that path, for no difference in result. The version is an integer, so the part after the last separator is never ambiguous, even if an id contains the same character. The strings stay, and "d1@3" still looks exactly as it does now.

Throwing on a missing value is the other option the situation suggests. I reject it because a document without an adopted version looks like an ordinary state rather than damage, and the present code goes out of its way to tolerate it. The one caller I know of, in the Matter handlers, passes a source, a fresh id, a bundle id, the actor and the current time, and nothing there suggests it expects a refusal over an incomplete record. Leaving the unnamed item behind suits a method that already filters.

Operations need care, because there a missing sourceVersion has a meaning of its own: the operation applies to the whole document. That has to stay. The check first asks whether the document was kept, then accepts an empty sourceVersion, and only otherwise consults the version keys. I keep that order and flatten the nesting while moving it onto the shared test. Since documents without an id are no longer kept, an operation with no documentId can no longer find one to belong to.

One consequence is worth accepting openly. If neither the entries nor the document name any version, the document is still carried because the tree points at it, but its version list is empty. That already happens today whenever no version is numbered 0 or unnumbered, so it is not a new state. Guessing a version, such as the latest, would be a policy decision and does not belong here.

There is one assumption to check before relying on this. If the serializer options left out integers equal to zero, a real version 0 would reach this code as a missing number. I doubt it, because the key building already treats a missing number as different from 0 and would write "d1@" rather than "d1@0" for it. Still, the options should be looked at, because that is the only way an explicitly numbered version could behave differently.

Tests should pin the d1 example in both forms, with adoptedVersion absent and with it set to 0, expecting version 2 alone in the first and versions 0 and 2 in the second. A plain example such as entries at 2 and 3 with adopted version 5 should still keep all three. A mark with a live redaction but no sourceVersion should be absent from the new Matter, next to an otherwise equal mark on a kept version that is present. An applied rotate operation without a sourceVersion on a kept document should still be carried.

For the id cases, a customised rule pack without an id should stay out when the source has no bundle, while packs with no customisedFrom still go across. Some of these inputs may not be constructible through the typed Matter if a property there is a plain integer or a required string. In that case the missing adopted version is the one to cover first, because it needs only an absent value on one side and a version 0 on the other.

@@ -22,6 +22,8 @@
 	/// else the last one, is copied. The library keeps only the documents in
 	/// its tree and the versions those entries or the adopted version name.
 	/// Terms and unlocked versions carry the creating actor and instant.
+	/// A missing id or version number names nothing: it is not read as 0 and
+	/// does not match another missing one.
 	/// </summary>
 	public static Lornetec.Bind.Types.Matter Matter(
 		Lornetec.Bind.Types.Matter source,
@@ -44,23 +46,31 @@
 		var library = new JsonArray();
 		foreach (var doc in MatterJson.Objects(root, "library"))
 		{
+			// No entry can name a document without an id. Compared directly, it would pair up
+			// with any entry that has no documentId.
+			var documentId = MatterJson.Str(doc, "id");
+			if (documentId == null) continue;
+
 			var forks = treeEntries
-				.Where(e => MatterJson.Str(e, "documentId") == MatterJson.Str(doc, "id"))
+				.Where(e => MatterJson.Str(e, "documentId") == documentId)
 				.ToList();
 			// A document that no tree entry points at is left out of the new Matter.
 			if (forks.Count == 0) continue;
 
-			// The wanted versions are the entries' source versions plus the adopted one. A missing
-			// adoptedVersion counts as 0. For example, entries at 2 and 3 with adopted 5 keep {2,
-			// 3, 5}.
+			// The wanted versions are the entries' source versions plus the adopted one. For
+			// example, entries at 2 and 3 with adopted 5 keep {2, 3, 5}. A missing sourceVersion
+			// or adoptedVersion adds nothing, so entries at 2 and 3 with none adopted keep
+			// {2, 3}. An explicit 0 is a version number like any other.
 			var versions = forks
 				.Select(e => MatterJson.Int(e, "sourceVersion"))
+				.Append(MatterJson.Int(doc, "adoptedVersion"))
 				.OfType<int>()
-				.Append(MatterJson.Int(doc, "adoptedVersion").GetValueOrDefault())
 				.ToHashSet();
 
+			// A version without a number cannot be wanted by anything, so it is not kept.
 			var kept = MatterJson.Objects(doc, "versions")
-				.Where(v => versions.Contains(MatterJson.Int(v, "version").GetValueOrDefault()))
+				.Where(v => MatterJson.Int(v, "version") is int number
+				            && versions.Contains(number))
 				.Select(v =>
 				{
 					var unlocked = v.DeepClone().AsObject();
@@ -85,17 +95,20 @@
 			.Select(o => MatterJson.Str(o, "id"))
 			.ToHashSet(StringComparer.Ordinal);
 
-		// Keys have the form "documentId@version", such as "d1@3". A missing version leaves the
-		// text after "@" empty, so it matches no real version.
+		// Keys have the form "documentId@version", such as "d1@3". See VersionKeyOf for what
+		// happens when either half is missing.
 		var kept_versions = library
 			.OfType<JsonObject>()
 			.SelectMany(d => MatterJson.Objects(d, "versions")
-				.Select(v => $"{MatterJson.Str(d, "id")}@{MatterJson.Int(v, "version")}"))
-			.ToHashSet(StringComparer.Ordinal);
-
+				.Select(v => VersionKeyOf(MatterJson.Str(d, "id"), MatterJson.Int(v, "version"))))
+			.Where(key => key != null)
+			.ToHashSet(StringComparer.Ordinal);
+
+		// A document without a sourceId names no source, so it adds nothing here.
 		var source_ids = library
 			.OfType<JsonObject>()
 			.Select(d => MatterJson.Str(d, "sourceId"))
+			.Where(s => s != null)
 			.ToHashSet(StringComparer.Ordinal);
 
 		// Both applied and undone redactions keep their mark, so an undone redaction can still be
@@ -108,11 +121,15 @@
 			.Select(o => MatterJson.Str(o, "markId"))
 			.ToHashSet(StringComparer.Ordinal);
 
-		// A mark also needs its own document version to have been kept.
+		// A mark also needs its own document version to have been kept. A mark that does not say
+		// which document or version it lies on is left out.
 		var marks = MatterJson
 			.Objects(root, "marks")
 			.Where(m => mark_ids.Contains(MatterJson.Str(m, "id"))
-			            && kept_versions.Contains($"{MatterJson.Str(m, "documentId")}@{MatterJson.Int(m, "sourceVersion")}"))
+			            && KeepsVersion(
+				            kept_versions,
+				            MatterJson.Str(m, "documentId"),
+				            MatterJson.Int(m, "sourceVersion")))
 			.ToList();
 
 		var referenced_marks = marks
@@ -127,18 +144,14 @@
 
 		bool DocumentScopedOpOf(JsonObject op)
 		{
-			if (kept_documents.Contains(MatterJson.Str(op, "documentId")))
-			{
-				var sourceVersion = MatterJson.Int(op, "sourceVersion");
-				// An operation with no sourceVersion applies to the whole document, so the
-				// document alone is enough.
-				return sourceVersion == null
-					? true
-					: kept_versions.Contains(
-						$"{MatterJson.Str(op, "documentId")}@{sourceVersion.Value}");
-			}
-
-			return false;
+			var documentId = MatterJson.Str(op, "documentId");
+			if (!kept_documents.Contains(documentId)) return false;
+
+			// An operation with no sourceVersion applies to the whole document, so the
+			// document alone is enough.
+			var sourceVersion = MatterJson.Int(op, "sourceVersion");
+			return sourceVersion == null
+			       || KeepsVersion(kept_versions, documentId, sourceVersion);
 		}
 
 		var operations = MatterJson
@@ -195,7 +208,12 @@
 			["bundles"] = bundleNodes,
 			["rulePacks"] = new JsonArray(
 				MatterJson.Objects(root, "rulePacks")
-					.Where(p => (p["customisedFrom"] == null || MatterJson.Str(p, "id") == (token == null ? null : MatterJson.Str(token, "rulePackId"))))
+					// A customised pack is carried only when the bundle names it. With no bundle,
+					// or no rulePackId on it, no customised pack is named.
+					.Where(p => p["customisedFrom"] == null
+					            || (token != null
+					                && MatterJson.Str(token, "rulePackId") is string packId
+					                && MatterJson.Str(p, "id") == packId))
 					.Select(p => (JsonNode)p.DeepClone()).ToArray()),
 			["assignedIdentifiers"] = new JsonArray(),
 			["audienceList"] = root["audienceList"]?.DeepClone(),
@@ -271,8 +289,8 @@
 			if (k == "carried")
 			{
 				// The key is built from the operation's documentId, so carried survives only when
-				// that document's source version was kept.
-				if (!kept.Contains($"{MatterJson.Str(op, "documentId")}@{MatterJson.Int(v, "fromVersion")}"))
+				// that document's source version was kept. Without a fromVersion it is dropped.
+				if (!KeepsVersion(kept, MatterJson.Str(op, "documentId"), MatterJson.Int(v, "fromVersion")))
 					continue;
 			}
 
@@ -281,4 +299,24 @@
 
 		return frame;
 	}
+
+	/// <summary>
+	/// The key of one document version, such as "d1@3", or null when the id or
+	/// the number is missing. A half-empty key such as "d1@" is never built,
+	/// since it would match every other key with the same gap.
+	/// </summary>
+	static string VersionKeyOf(string documentId, int? version)
+		=> documentId == null || version == null
+			? null
+			: $"{documentId}@{version.Value}";
+
+	/// <summary>
+	/// Whether the document version is among the kept ones. A missing id or
+	/// number names no version, so the answer is then false.
+	/// </summary>
+	static bool KeepsVersion(HashSet<string> kept, string documentId, int? version)
+	{
+		var key = VersionKeyOf(documentId, version);
+		return key != null && kept.Contains(key);
+	}
 }
